The round-trip tests push most simple values through the generated clients and invokers only once, and often with the value a lost argument would have anyway. One bool argument is only ever sent as false, another only as true. An optional text is only sent as null, id arrays are never empty, and counts and uploads have a single sample. A broken generated client or invoker could pass. We want these calls exercised with contrasting and boundary values: both bools, real text, empty arrays, extreme ints, and upload chunks from empty to large. Everything checked today must stay checked.

The header comment states the contract of these tests: a call goes through a generated client to a generated invoker, a fake target records it, and RoundTrip compares the answer and the single recorded call as JSON. That comparison is only as strong as the values fed into it. If the value sent equals the value that would appear when something goes wrong, the comparison succeeds for the wrong reason.

The clearest case is AdminApiAppRegistrations_IntArrayAndBool. It calls SetApiAppRegistrationsActive with the array holding 1 and with false, and expects the same two values. Suppose the invoker never reads the bool and hands the target the default. The recorded arguments are then the array holding 1 and false, which is exactly what the present line expects, so the test passes. With the flag also sent as true, the expected pair ends in true, the recorded one ends in false, and the case fails.

The same weakness shows in mirror image for GetUsers and Versions_SetOperating, which are only called with true. An invoker with a constant true would satisfy both. Neither value alone is enough, so each bool argument in these calls needs both. The bool that comes back from CheckModelAccessPoliciesInUse has the same problem in the other direction, because only a true answer is ever sent.

CreateFileType is another case where the sample coincides with the failure. Its third argument is null today, and the remark above it rightly insists that null arrive as null. But an argument that vanishes would most likely arrive as null too. I keep that test untouched, since null is worth pinning, and add a companion that sends real text in the same position. One of its rows carries non-ASCII letters, double quotes and a newline, so damage to encoding or escaping becomes visible.

For integers I want width and sign. The present Versions_SetOperating call uses 1 and 2, which fit in a byte and would survive almost any narrowing. A row with int.MaxValue and int.MinValue does not forgive that. For the count from GetAllSystemErrorsCount I keep 3 and add 0 and int.MaxValue: zero is an ordinary count that must not be mistaken for a missing answer, and the maximum uses all the positive range.

Arrays need an empty case. CheckModelAccessPoliciesInUse sends 1 and 2, DeleteSites sends 4, and the registrations call sends 1. None of them shows whether an empty array remains an array or becomes null. Compared as JSON, an empty array and null differ, so the new rows can tell them apart. DeleteSites also gets a longer row with a negative id and the largest int, which checks element order as well as content.

Uploads deserve more than one chunk size. I have not checked how the library frames a byte array on the wire, so I choose lengths that would trouble the usual schemes: 0, 1, 256 and 100,000. A length held in one byte would turn 256 into 0, and one held in two bytes cannot hold 100,000. The largest chunk is also probably bigger than a single read buffer, so a reader that stops after its first partial read should be caught.

The content of those chunks matters too. I fill them with the index modulo 251. For a length of 256 that gives 0 to 250 and then 0 to 4. Because 251 is prime and close to a byte's range, the pattern does not line up with buffers sized in powers of two, so a block that is repeated or swapped with another shifts the sequence and shows up. A chunk of identical bytes would hide that. The existing upload test, with its remark about 0 and 255, stays as it is and still covers the top of the range.

For the form, I turn the single-value facts into theories rather than looping over values inside one test. The recorded call must be the only one, as the header says, so a loop would trip over its own earlier calls. xUnit constructs the test class anew for each row of a theory, so every row starts with a fresh server and the single-call check still holds without any reset. A failing row also names its values in the output.

I considered a shared helper that feeds every API a list of values, but the calls differ in signature and result type, and the direct form keeps the client method and its expected name next to each other. I also considered random inputs. Fixed rows are better here, because the interesting values are few and known, and a failure should repeat identically on the next run.

One detail in the array cases is deliberate. The client call receives the ids through a spread, as [.. ids], while the expected side uses ids itself. Today each side writes its own literal and so has its own collection; the spread keeps that separation, so the client never holds the object I compare against. It also suits whichever collection type the client method accepts. The upload theory does the same with its chunk.

The expected-argument form also needs care with the two RoundTrip overloads. For CheckModelAccessPoliciesInUse the ids stay inside brackets, because there is an answer and the list must be explicit. For DeleteSites the bare int[] goes to the params overload, which wraps it as one argument since an int[] does not convert to object?[]. The remark there names the old literal, so it has to speak of ids now. InlineData wraps a lone int array by the same rule, so a row holding just an array still yields one parameter.

Two comments become false and need mending. The file header says it sends one call per server API, and the class summary says each API goes once. Both should say that some calls are repeated with contrasting values, and why. The test method names can all stay, because they describe the kinds of argument and result, which do not change. Every present value survives as a row, so no coverage is traded away for the new cases.

What the set should pin down is that values come through unchanged where a default, a constant, a narrowed number or a short read would otherwise pass. If one of the new rows fails, the generated code or the library underneath is probably at fault, and the row should not be relaxed to suit it. I leave LoadModel's null argument and the status responses alone, because the right contrasting values there depend on types I would have to check first. The cost is some extra in-process calls, which should be small.

@@ -1,6 +1,7 @@
 /*
- * Sends one call per server API through its generated HTTP client to its generated invoker on an
- * in-process server. The server's fake target records each call and answers with whatever the test
+ * Sends calls to each server API through its generated HTTP client to its generated invoker on an
+ * in-process server. Some calls are repeated with contrasting values, one per theory row, where a
+ * single value could hide a lost one. The fake target records each call and answers with whatever the test
  * set. The constructor registers all the invokers. RoundTrip then compares, as JSON, the answer
  * that came back and the single recorded call with its header context and arguments. The last
  * tests set an exception as the answer, or post to a mismatched invoker, to see how remote
@@ -34,7 +35,9 @@
 namespace IxvoRa.Configurator.Tests.ServerApi;
 
 /// <summary>
-/// Each API once from its generated client over HTTP to its generated invoker and back, then the error paths.
+/// Each API from its generated client over HTTP to its generated invoker and back, then the error paths.
+/// Every bool argument crosses both as true and as false, so that an invoker which ignored it and used
+/// a fixed value could not pass.
 /// </summary>
 public sealed class RpcRoundTripTests : IDisposable
 {
@@ -85,13 +88,18 @@
     /// With no answer argument, the params overload is used: the values after the method name are
     /// the expected arguments, and the method returns no value.
     /// </summary>
-    [Fact]
-    public Task AdminModels_IntsAndBool() => s.RoundTrip(
-        () => s.Client<AdminModelsApiHttpClient>().Versions_SetOperating(1, 2, true), "Versions_SetOperating", 1, 2, true);
-
-    [Fact]
-    public Task AdminUsers_BoolArgument_JsonList() => s.RoundTrip(
-        () => s.Client<AdminUsersApiHttpClient>().GetUsers(true), "GetUsers", [true], new List<GetUserResponse>());
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(1, 2, false)]
+    [InlineData(int.MaxValue, int.MinValue, true)]
+    public Task AdminModels_IntsAndBool(int first, int second, bool flag) => s.RoundTrip(
+        () => s.Client<AdminModelsApiHttpClient>().Versions_SetOperating(first, second, flag), "Versions_SetOperating", first, second, flag);
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public Task AdminUsers_BoolArgument_JsonList(bool flag) => s.RoundTrip(
+        () => s.Client<AdminUsersApiHttpClient>().GetUsers(flag), "GetUsers", [flag], new List<GetUserResponse>());
 
     [Fact]
     public Task AdminGroups_JsonDto_StatusResponse() => s.RoundTrip(
@@ -106,12 +114,26 @@
         () => s.Client<AdminFileTypesApiHttpClient>().CreateFileType("t", "k", null), "CreateFileType", ["t", "k", null], 5);
 
     /// <summary>
-    /// The int array sits inside brackets as one element of the expected argument list.
-    /// </summary>
-    [Fact]
-    public Task AdminModelAccessPolicies_BoolResult() => s.RoundTrip(
-        () => s.Client<AdminModelAccessPoliciesApiHttpClient>().CheckModelAccessPoliciesInUse([1, 2]),
-        "CheckModelAccessPoliciesInUse", [new[] { 1, 2 }], true);
+    /// Text in the place of the null above. With null alone, an argument lost on the way would look
+    /// the same as one that arrived.
+    /// </summary>
+    [Theory]
+    [InlineData("x")]
+    [InlineData("Gr\u00f6\u00dfe \"2\"\n\u2713")]
+    public Task AdminFileTypes_TextInPlaceOfNull_IntResult(string text) => s.RoundTrip(
+        () => s.Client<AdminFileTypesApiHttpClient>().CreateFileType("t", "k", text), "CreateFileType", ["t", "k", text], 5);
+
+    /// <summary>
+    /// The int array sits inside brackets as one element of the expected argument list. The empty
+    /// one must arrive as an empty array, not as null.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 2 }, true)]
+    [InlineData(new[] { 1, 2 }, false)]
+    [InlineData(new int[0], false)]
+    public Task AdminModelAccessPolicies_BoolResult(int[] ids, bool answer) => s.RoundTrip(
+        () => s.Client<AdminModelAccessPoliciesApiHttpClient>().CheckModelAccessPoliciesInUse([.. ids]),
+        "CheckModelAccessPoliciesInUse", [ids], answer);
 
     /// <summary>
     /// The answer here is an error status rather than a value, and it must come back with its
@@ -138,26 +160,57 @@
     public Task AdminUsage_NoArguments() => s.RoundTrip(
         () => s.Client<AdminUsageApiHttpClient>().GetStorageUsage(), "GetStorageUsage", [], new StorageUsageResponse { Limit = 10, TotalSize = 3 });
 
-    [Fact]
-    public Task AdminErrorLogs_IntResult() => s.RoundTrip(
-        () => s.Client<AdminErrorLogsApiHttpClient>().GetAllSystemErrorsCount(), "GetAllSystemErrorsCount", [], 3);
-
-    /// <summary>
-    /// new[] { 4 } is an int[], which cannot stand in for object?[], so params wraps it as the
-    /// single expected argument.
-    /// </summary>
-    [Fact]
-    public Task AdminSites_IntArray() => s.RoundTrip(
-        () => s.Client<AdminSitesApiHttpClient>().DeleteSites([4]), "DeleteSites", new[] { 4 });
+    /// <summary>
+    /// Zero must come back as a count like any other, and the largest int must not be cut short.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    [InlineData(int.MaxValue)]
+    public Task AdminErrorLogs_IntResult(int count) => s.RoundTrip(
+        () => s.Client<AdminErrorLogsApiHttpClient>().GetAllSystemErrorsCount(), "GetAllSystemErrorsCount", [], count);
+
+    /// <summary>
+    /// ids is an int[], which cannot stand in for object?[], so params wraps it as the
+    /// single expected argument. That holds for the empty array too: it is one argument
+    /// without elements, not a call without arguments.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 4 })]
+    [InlineData(new[] { 4, -5, int.MaxValue })]
+    [InlineData(new int[0])]
+    public Task AdminSites_IntArray(int[] ids) => s.RoundTrip(
+        () => s.Client<AdminSitesApiHttpClient>().DeleteSites([.. ids]), "DeleteSites", ids);
 
     [Fact]
     public Task AdminModelFilterTags_ConfirmDeleteInfo() => s.RoundTrip(
         () => s.Client<AdminModelFilterTagsApiHttpClient>().GetConfirmDeleteInfoForModelFilterTags([1]),
         "GetConfirmDeleteInfoForModelFilterTags", [new[] { 1 }], new ConfirmDeleteInfoResponse { Items = [new() { Title = "t", Errors = ["e"] }] });
 
-    [Fact]
-    public Task AdminApiAppRegistrations_IntArrayAndBool() => s.RoundTrip(
-        () => s.Client<AdminApiAppRegistrationsApiHttpClient>().SetApiAppRegistrationsActive([1], false), "SetApiAppRegistrationsActive", new[] { 1 }, false);
+    [Theory]
+    [InlineData(new[] { 1 }, false)]
+    [InlineData(new[] { 1 }, true)]
+    [InlineData(new int[0], true)]
+    public Task AdminApiAppRegistrations_IntArrayAndBool(int[] ids, bool flag) => s.RoundTrip(
+        () => s.Client<AdminApiAppRegistrationsApiHttpClient>().SetApiAppRegistrationsActive([.. ids], flag), "SetApiAppRegistrationsActive", ids, flag);
+
+    /// <summary>
+    /// An empty chunk, a single byte, one more than a byte can count, and more than two bytes can count.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(100_000)]
+    public Task AdminFileUpload_ChunkLengths(int length)
+    {
+        // 251 is prime, so the pattern does not line up with any power-of-two buffer: a block that
+        // is repeated or out of place changes the bytes.
+        var chunk = new byte[length];
+        for (var i = 0; i < length; i++)
+            chunk[i] = (byte)(i % 251);
+        return s.RoundTrip(() => s.Client<AdminFileUploadApiHttpClient>().Append("f", [.. chunk]), "Append", "f", chunk);
+    }
 
     /// <summary>
     /// The bytes include 0 and 255, both ends of the byte range.
